The starter bundle expiry command gives up on the first failure from the player service. One failed fetch of the stored expiry makes it write a brand-new two-day window. A short network hiccup therefore overwrites a real expiry that was already running. A failed save is also never tried again, so the new expiry may never be stored. On the next load the service probably answers -1 and yet another window starts. Both the fetch and the save should be retried a few times before falling back to today's behaviour, so brief outages no longer reset or lose the timer.

Today the command asks PlayerService once. Execute subscribes onStarterBundleExpReceived and onStarterBundleExpGetFailed and calls GetStarterBundleExpiryTime. If the failure event fires, onStarterBundleExpGetFailed removes both handlers and goes straight to setNewExpiry. Outside the forced path, that means a fresh expiry of now plus STARTER_BUNDLE_TIME_SEC (172,800 seconds), and that value is written back through SetStarterBundleExpiryTime. The save side is even more forgiving. setNewExpiry wires a single handler, onExpiryUpdateFailedOrUpdated, to both StarterBundleExpiryUpdated and StartBundleExpUpdateFailed, so a failed save looks exactly like a successful one.

The fetch failure is the costly case. There is no difference between "the service has nothing stored", which is the -1 reply, and "the request did not get through". A failed fetch is treated like the sentinel, so the real stored timestamp gets overwritten. Take a stored expiry of 1,100,000 and a current time of 1,000,000. One failed fetch today gives StarterBundleTimeRemaining = 172,800, and 1,172,800 is written to the service in place of 1,100,000. A successful fetch would have given 100,000. The player gains a window they should not have, and the real end time is gone.

The save failure works the other way round. The command completes with the locally computed value, so the remaining time shown right now is correct. But nothing was stored. When LoadPlayerDataCMD next runs this command, the fetch most likely returns -1 and a new two-day window starts from that later moment. Each failed save quietly moves the expiry forward.

My plan is to bound the retries on both sides. A new MAX_FETCH_ATTEMPTS and MAX_SAVE_ATTEMPTS, each set to 3, sit next to STARTER_BUNDLE_TIME_SEC. Two counters, fetchAttempts and saveAttempts, track progress. The fetch request moves into requestExpiry, which bumps the counter, subscribes the two handlers and calls GetStarterBundleExpiryTime. Execute resets the counter and calls it. onStarterBundleExpGetFailed still removes both handlers first. It then asks again while fetchAttempts is below the limit, and only after the last failure falls through to setNewExpiry as it does today. The -1 branch in onStarterBundleExpReceived stays as it is: a real reply of "nothing stored" should still start a new window at once.

For the save, the shared handler has to split, because success and failure now need different outcomes. onExpiryUpdated completes straight away. onExpiryUpdateFailed calls saveExpiry again while saveAttempts is below the limit, and otherwise completes with newExpiryTimeStamp just as the old handler did. Both go through a small removeUpdateHandlers so each pair of subscriptions is still removed together before anything else happens. That keeps the rule from the header comment that only one path continues. setNewExpiry keeps its timestamp calculation, resets saveAttempts and hands off to saveExpiry. The comment there that says success and failure share one handler becomes false, so I replace it. I also rewrite the header comment to describe the retries.

I considered a simpler option: on fetch failure, skip the write and complete with some remaining value. But the command has no value to offer in that case. Inventing one or reporting zero would hide the store offer entirely. Retrying and then keeping the current fallback leaves the final outcome unchanged when the service is really down, and fixes the common case of a brief failure. A delay between attempts would need a timer or coroutine that this command has no access to, so attempts follow each other directly from the failure handler.

That raises recursion. If PlayerService raises its failure event synchronously inside GetStarterBundleExpiryTime or SetStarterBundleExpiryTime, each retry calls back into the handler. Both handlers remove their subscriptions before they issue the next request, so no handler is ever attached twice. The counters cap the depth at three calls per side. If the events are raised later, which is probably the usual case for a network service, there is no nesting at all.

The forced path from StoreUIController never fetches, so fetchAttempts never matters there. It does go through the same saving, so a failed attempt to store 0 is now also retried up to three times before completing. The remaining time it reports is still 0, and the handler is still called exactly once. Callers pass the same arguments and get the same single callback. Only the number of service calls differs, and only when there are failures.

Running the earlier numbers under the new code: stored 1,100,000, now 1,000,000, first fetch fails and the second returns 1,100,000. The command completes with 100,000 and writes nothing. If all three fetches fail, it behaves exactly as today: it writes 1,172,800 and reports 172,800. For a save, if the first SetStarterBundleExpiryTime fails and the second succeeds, the value is stored and the reported remaining time is the same as before.

A test with a fake PlayerService should cover these cases. Fetch failing once and then succeeding must give the real remaining time with no Set call. Three failures must lead to exactly one write of now plus 172,800. Save failing twice and then succeeding must complete once after three Set calls. Save failing three times must still complete once with the local value. In every case the test should check that no subscriptions are left on the service afterwards.

@@ -1,8 +1,9 @@
 /*
  * Works out how many seconds are left on the starter bundle and stores that in
  * PlayerModel.StarterBundleTimeRemaining before calling the handler. Normally it asks
- * PlayerService for the stored expiry. A failed fetch or a reply of -1 writes a new expiry of now
- * plus two days, while forceExpiry writes 0 without fetching. Each pair of handlers is removed as
+ * PlayerService for the stored expiry, asking up to three times if the fetch fails. A fetch that
+ * still fails or a reply of -1 writes a new expiry of now plus two days, while forceExpiry writes 0
+ * without fetching. Saving is likewise tried up to three times. Each pair of handlers is removed as
  * soon as either one fires, so only one path continues.
  */
 using System;
@@ -20,11 +21,23 @@
 		/// </summary>
 		const int STARTER_BUNDLE_TIME_SEC = 2 * (60 * 60) * 24; // 2 days of time.
 
+		/// <summary>
+		/// How many times the stored expiry is requested before a new window is written.
+		/// </summary>
+		const int MAX_FETCH_ATTEMPTS = 3;
+
+		/// <summary>
+		/// How many times a new expiry is sent before completing with the local value.
+		/// </summary>
+		const int MAX_SAVE_ATTEMPTS = 3;
+
 		private Action onCompleteHandler;
 		private bool forceExpiry;
 		private PlayerModel playerModel;
 		private PlayerService playerService;
 		private int newExpiryTimeStamp;
+		private int fetchAttempts;
+		private int saveAttempts;
 
 		public UpdateStarterBundleExpiryCMD (Action onCompleteHandler, bool forceExpiry = false) {
 			this.onCompleteHandler = onCompleteHandler;
@@ -40,17 +53,29 @@
 				this.setNewExpiry();
 			}
 			else {
-				this.playerService.StarterBundleExpiryReceived += this.onStarterBundleExpReceived;
-				this.playerService.StarterBundleExpGetFailed += this.onStarterBundleExpGetFailed;
-				this.playerService.GetStarterBundleExpiryTime();
+				this.fetchAttempts = 0;
+				this.requestExpiry();
 			}
+		}
+
+		void requestExpiry () {
+			this.fetchAttempts++;
+			this.playerService.StarterBundleExpiryReceived += this.onStarterBundleExpReceived;
+			this.playerService.StarterBundleExpGetFailed += this.onStarterBundleExpGetFailed;
+			this.playerService.GetStarterBundleExpiryTime();
 		}
 
 		void onStarterBundleExpGetFailed () {
 			this.playerService.StarterBundleExpiryReceived -= this.onStarterBundleExpReceived;
 			this.playerService.StarterBundleExpGetFailed -= this.onStarterBundleExpGetFailed;
 
-			this.setNewExpiry();
+			// Ask again before giving up, so a brief failure does not overwrite a stored expiry.
+			if (this.fetchAttempts < MAX_FETCH_ATTEMPTS) {
+				this.requestExpiry();
+			}
+			else {
+				this.setNewExpiry();
+			}
 		}
 
 		void onStarterBundleExpReceived (Int32 expiryTimeStamp) {
@@ -72,18 +97,39 @@
 			// 0, which makes the remaining time 0.
 			this.newExpiryTimeStamp = this.forceExpiry ? 0 : ((Int32)(DateTime.UtcNow - epoch).TotalSeconds) + STARTER_BUNDLE_TIME_SEC;
 
-			// Success and failure share one handler, so completion uses the locally computed value
-			// even if saving it fails.
-			this.playerService.StarterBundleExpiryUpdated += this.onExpiryUpdateFailedOrUpdated;
-			this.playerService.StartBundleExpUpdateFailed += this.onExpiryUpdateFailedOrUpdated;
+			// Saving is tried a few times; if every attempt fails, completion still uses the locally
+			// computed value.
+			this.saveAttempts = 0;
+			this.saveExpiry();
+		}
+
+		void saveExpiry () {
+			this.saveAttempts++;
+			this.playerService.StarterBundleExpiryUpdated += this.onExpiryUpdated;
+			this.playerService.StartBundleExpUpdateFailed += this.onExpiryUpdateFailed;
 			this.playerService.SetStarterBundleExpiryTime(this.newExpiryTimeStamp);
 		}
 
-		void onExpiryUpdateFailedOrUpdated () {
-			this.playerService.StarterBundleExpiryUpdated -= this.onExpiryUpdateFailedOrUpdated;
-			this.playerService.StartBundleExpUpdateFailed -= this.onExpiryUpdateFailedOrUpdated;
+		void onExpiryUpdated () {
+			this.removeUpdateHandlers();
 
 			this.completed(this.newExpiryTimeStamp);
+		}
+
+		void onExpiryUpdateFailed () {
+			this.removeUpdateHandlers();
+
+			if (this.saveAttempts < MAX_SAVE_ATTEMPTS) {
+				this.saveExpiry();
+			}
+			else {
+				this.completed(this.newExpiryTimeStamp);
+			}
+		}
+
+		void removeUpdateHandlers () {
+			this.playerService.StarterBundleExpiryUpdated -= this.onExpiryUpdated;
+			this.playerService.StartBundleExpUpdateFailed -= this.onExpiryUpdateFailed;
 		}
 
 		void completed (Int32 expiryTimeStamp) {
